A test setup that goes wrong is reported in the wrong place today. If the Lua init script never runs, Boot still returns the save folder as though it had worked. If no battle comes up, EnterBattle returns null. A missing solution root or a renamed private static ends in a bare null error. The test then fails later, on something unrelated. Make the setup itself fail, saying what it was waiting for or could not find. For a boot or battle that did not come up, also show what the game logged. Setups that succeed must behave as before.

Boot steps the player until the log contains "init.lua: Lua started", but the loop has a second way out, which is reaching 3000 frames. Both exits lead to the same return of saveDir, so a caller cannot tell a finished boot from one that got stuck. A test that boots and then touches Lua or the player data fails on its own first line, although the fault lies in the boot.

EnterBattle has the same gap one level up. It boots, sets the map id, loads the battle scene, runs the requested frames and returns BattleManager.Instance, whatever that is. When the scene has not produced a manager, the result is null. Some tests ignore the return value and go on to TestBoot.Unit, so the first visible symptom is probably a NullReferenceException inside that helper.

Two smaller setup steps also fail without a useful message. The search for Program.sln walks upwards with Path.GetDirectoryName, which returns null once it passes the root directory, and Path.Combine then throws an ArgumentNullException about its own parameter. The reset of private statics calls SetValue directly on the result of GetField. If a game field is renamed, or made public, GetField returns null for these binding flags, and the NullReferenceException names neither the class nor the field. That is worst in the foreach, where five fields share one line of code.

I want each of these to stop at the point of failure with a message that identifies it. For the boot, I test for the Lua line once more after the loop and throw if it is absent. I do not infer failure from the frame counter, because the script may log its line during the very last step. In that case the loop ends on the counter although the boot is good, and the second look at the log gets this right. The limit itself stays at 3000 and becomes a local constant, so that the loop and the message cannot disagree.

An exception in the game is not a reason to stop the boot early. The game may log one and still reach Lua, and Thrown exists so that a test can decide whether that matters. Ending the loop on the first logged exception would make boots fail that pass today. I therefore only mention the first such line in the message when the setup has already failed.

The message for a boot or a battle comes from one helper, Failure, which builds the exception for the caller to throw. It gives the first logged line containing "Exception", or "none", followed by the last 15 lines of the log. The first exception is usually nearer the cause than the last, and the tail shows how far the game got. With 40 lines logged, start is 25 and lines 25 to 39 are printed. With an empty log, start is 0 and the range is empty, so the helper does not fail itself. It holds the lock on Log while it reads, as the other readers of Log in this class do.

As an example, take a boot that hangs before Lua starts. Under the present lines, frame reaches 3000, the loop ends and the test receives the folder path. Under the new lines, Boot throws an InvalidOperationException that begins "The Lua init script did not run in 3000 frames, save folder " followed by the path. For the search, take a base directory of /tmp/out/ with no solution above it. Today root goes through /tmp/out, /tmp and / to null, and Path.Combine throws. Afterwards the loop stops at null and the message is "No Program.sln above /tmp/out/".

I use InvalidOperationException and not an assertion from the test framework, because this class only prepares the game and needs nothing from that framework to do so. A thrown exception fails the test just as surely, and it keeps the message. Returning a bool or offering a second, strict variant of Boot would leave every existing caller with the silent behaviour, which is the thing to get rid of.

For the statics I move the whole reset into ForgetEarlierBoot and send every reflective write through ResetStatic. The order of the resets and the values written stay the same, and the call sits where the block was, before the boot scene loads. ResetStatic checks the FieldInfo and names the full type and the field when it is null. Checking inside the foreach alone would leave the AppFacade and AtEquip writes as opaque as they are now.

In EnterBattle I read Instance once, after the frames, exactly when it is read today, and throw if it is null. Polling it on every frame could find the manager earlier, but it would also touch the property at moments when nothing does so now, and I do not want to depend on that being harmless. The consequence is that a caller asking for too few frames, or for so many that the battle is already gone, now gets an exception where it got null. The message carries the map and the frame count, so either case is easy to recognise.

What still has to be checked is whether any test deliberately boots into a state where Lua never starts, since such a test would now fail in Boot. The summary of Boot already promises to run until the init script ran, so I expect none. A test for this behaviour should pin down that EnterBattle throws when no battle comes up, with the map and the frame count in the message, and that a normal boot still returns its folder. The summaries of both methods need to mention the exception, because it is now part of what a caller sees.

@@ -20,14 +20,16 @@
         /// <summary>
         /// Loads the boot scene on a new save folder (or saveDir, for a second boot on the same
         /// save), taps YES when the game asks to extract, and runs frames until the Lua init script
-        /// ran. Returns the save folder.
+        /// ran. Returns the save folder. Throws, with the end of the log, when the script does not run
+        /// in the frames allowed.
         /// </summary>
         public static string Boot(string saveDir = null)
         {
             if (!registered)
             {
                 string root = System.AppContext.BaseDirectory;
-                while (!File.Exists(Path.Combine(root, "Program.sln"))) root = Path.GetDirectoryName(root);
+                while (root != null && !File.Exists(Path.Combine(root, "Program.sln"))) root = Path.GetDirectoryName(root);
+                if (root == null) throw new System.InvalidOperationException("No Program.sln above " + System.AppContext.BaseDirectory);
                 Application.dataPath = Path.Combine(root, "Assets");
                 Host.Scenes.ApplySettings();
                 Host.Scenes.Register();
@@ -40,22 +42,11 @@
             Application.persistentDataPath = saveDir;
             PathManager.encryptPath = saveDir + "//encrypt.txt";
             PathManager.statisticsPath = saveDir + "//statistics.txt";
-            // A new boot is a new process for the game's statics: the facade and the tables.
-            typeof(AppFacade).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            PrirorioDic.dic.Clear();
-            PrirorioDic.invariant.Clear();
-            PrirorioDic.statisticsDic.Clear();
-            typeof(AtEquip).GetField("allTag", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, new List<string>());
-            VersionHelper.Reset();
-            // What the game caches from the Lua state of an earlier boot.
-            ForLuaHelper.luaFuncList.Clear();
-            foreach (var cached in new[] { (typeof(ForLuaHelper), "sendMsgToLua"), (typeof(ForLuaHelper), "refreshMap"), (typeof(SocketCommand), "dispatch_"), (typeof(TextBinder), "luaStringBinder"), (typeof(ixteria.MyIAP), "m_StoreController") })
-            {
-                cached.Item1.GetField(cached.Item2, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            }
+            ForgetEarlierBoot();
 
             Player.LoadScene(Host.Scenes.Boot);
-            for (int frame = 0; frame < 3000 && !Logged("init.lua: Lua started"); frame++)
+            const int maxFrames = 3000;
+            for (int frame = 0; frame < maxFrames && !Logged("init.lua: Lua started"); frame++)
             {
                 GameObject yes = GameObject.Find("YES");
                 if (yes != null && Logged("需要解压资源"))
@@ -64,12 +55,17 @@
                 }
                 Player.Step();
             }
+            if (!Logged("init.lua: Lua started"))
+            {
+                throw Failure("The Lua init script did not run in " + maxFrames + " frames, save folder " + saveDir);
+            }
             return saveDir;
         }
 
         /// <summary>
         /// Boots, then enters the map's battle as the README's lua lines do (the map id on the player,
-        /// then the battle scene), and runs frames.
+        /// then the battle scene), and runs frames. Throws, with the end of the log, when there is no
+        /// battle after them.
         /// </summary>
         public static BattleManager EnterBattle(int map = 1, int frames = 3)
         {
@@ -78,7 +74,47 @@
             LuaToCHelper.LoadScene(Host.Scenes.Battle);
             LuaToCHelper.StartScene();
             for (int i = 0; i < frames; i++) Player.Step();
-            return BattleManager.Instance;
+            BattleManager battle = BattleManager.Instance;
+            if (battle == null) throw Failure("No battle on map " + map + " after " + frames + " frames");
+            return battle;
+        }
+
+        /// <summary>A new boot is a new process for the game's statics: the facade, the tables and the Lua caches.</summary>
+        static void ForgetEarlierBoot()
+        {
+            ResetStatic(typeof(AppFacade), "_instance", null);
+            PrirorioDic.dic.Clear();
+            PrirorioDic.invariant.Clear();
+            PrirorioDic.statisticsDic.Clear();
+            ResetStatic(typeof(AtEquip), "allTag", new List<string>());
+            VersionHelper.Reset();
+            // What the game caches from the Lua state of an earlier boot.
+            ForLuaHelper.luaFuncList.Clear();
+            foreach (var cached in new[] { (typeof(ForLuaHelper), "sendMsgToLua"), (typeof(ForLuaHelper), "refreshMap"), (typeof(SocketCommand), "dispatch_"), (typeof(TextBinder), "luaStringBinder"), (typeof(ixteria.MyIAP), "m_StoreController") })
+            {
+                ResetStatic(cached.Item1, cached.Item2, null);
+            }
+        }
+
+        static void ResetStatic(System.Type type, string name, object value)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            if (field == null) throw new System.InvalidOperationException("No non-public static field " + name + " in " + type.FullName + " to reset");
+            field.SetValue(null, value);
+        }
+
+        /// <summary>The error for a setup that did not come up: the first exception logged and the last lines.</summary>
+        static System.Exception Failure(string what)
+        {
+            const int lastLines = 15;
+            lock (Log)
+            {
+                string thrown = Log.Find(line => line.Contains("Exception")) ?? "none";
+                int start = System.Math.Max(0, Log.Count - lastLines);
+                return new System.InvalidOperationException(what
+                    + "\nFirst exception logged: " + thrown
+                    + "\nEnd of the log:\n" + string.Join("\n", Log.GetRange(start, Log.Count - start)));
+            }
         }
 
         public static Unit Unit(int team, int index)
